The revision 6 password hash does its heavy work at least 64 times per call, and every round sets up a fresh AES cipher and allocates several new arrays, two of which run to kilobytes. Opening or protecting a document computes this hash more than once, so the garbage and setup cost add up for no benefit. Make the computation set up its cipher and its working memory once per call, whatever the password or U string length. The resulting 32 bytes, the method signature and the number of rounds must stay exactly as they are today.

ComputeSha256Hash starts from a SHA-256 value K and then loops. Each pass builds K1, which is 64 copies of password, K and U, encrypts it with AES in CBC mode, and hashes the output E with SHA-256, SHA-384 or SHA-512 to get the next K. The loop cannot stop before round 63, so all of this happens at least 64 times per call.

The arithmetic is fine; the waste is in what surrounds it. Inside the loop body the code allocates k1, aesKey, iv and the array that TransformFinalBlock returns for e. It also asks CreateAesCipher for a new cipher object each time, configures it, takes one encryptor from it and throws both away. Only the key, the IV and the contents of K1 really differ from round to round.

This matters because the hash is not a one-off. The revision 6 code calls it separately for validation and for the intermediate keys, for both the user and the owner side, so one document operation probably runs several of these loops. I want the fixed setup to sit outside the loop.

The one thing that keeps the buffers from being trivially reusable is that K changes length. It is 32 bytes after SHA-256, 48 after SHA-384 and 64 after SHA-512, so K1 and E change size between rounds. I size both buffers for the longest K, 64 bytes, and carry the number of bytes actually in use in a local called length. Reallocating only when K grows would also work, but it adds a branch and state to the loop to save a few kilobytes in rare cases.

That choice creates the main trap. With oversized buffers, e.Length no longer says where E ends, and bytes from a longer earlier round can still lie behind the current data. Two places depend on the end of E: the three ComputeHash calls and the stop condition that looks at the last byte. The hashes therefore have to take the range from 0 to length, and the condition has to read e[length - 1]. Missing either gives a wrong hash, and it would go wrong only when the lengths differ.

Take an 8-byte password and no U string. K is 32 bytes at first, so one sequence is 40 bytes. The present lines allocate a k1 of 2560 bytes and get an e of 2560 bytes. Under the new lines both buffers are (8 + 64 + 0) * 64 = 4608 bytes, allocated once, and length is 2560 for this round. The encryption covers the same 2560 bytes with the same key and IV, the hash reads the same 2560 bytes, and the last byte examined is index 2559 in both versions.

Suppose that round picks SHA-512. K is then 64 bytes, the sequence is 72 bytes, and the present lines allocate two arrays of 4608 bytes; the new lines fill the existing buffers exactly to the end. If the following round picks SHA-384, the sequence drops to 56 bytes and length to 3584. The final 1024 bytes of the buffers are now leftovers, and nothing reads them because every use is bounded by length.

For an owner hash with the same password and a 48-byte U string, the first sequence is 88 bytes, so K1 is 5632 bytes, while the buffers hold (8 + 64 + 48) * 64 = 7680 bytes. An empty password with no U string gives a 2048-byte K1 in 4096-byte buffers. Since length is always a multiple of 64, it is also a whole number of AES blocks, and encryption without padding stays valid.

For the cipher I create one Aes object next to the three hash objects, set CBC and no padding once, and call CreateEncryptor with the key and IV for each round. I do not use CreateAesCipher here, because it ties a key and IV to the instance it returns, and these change every time. Assigning the Key and IV properties each round would do too, but the overload that takes both says more plainly that they belong to one round. A new encryptor per round remains necessary, since its key schedule and chaining value come from K.

The encryptor then writes through TransformBlock into e instead of returning a new array from TransformFinalBlock. With no padding and an input of whole blocks, an encryptor has nothing to hold back, so TransformBlock produces all the output at once. I keep e separate from k1 rather than encrypting in place; the second buffer costs little, and it avoids leaning on how a given provider treats overlapping input and output.

Building K1 moves into a small private helper that returns the byte count, which keeps the layout of the sequence in one place and the loop short. It writes the first sequence as before and then doubles the filled part until 64 copies are there. For a 40-byte sequence the filled part goes 40, 80, 160, 320, 640, 1280 and 2560, so six copies replace 63. This is exact only because 64 is a power of two, and a comment says so. Source and destination never overlap, since each copy lands right behind what it reads.

The number 64 now plays two unrelated parts: the length of the longest K and the number of copies in K1. I give each its own constant so that the buffer size reads as what it is, and so that nobody later treats one as the other. The round limit in the stop condition is a third 64, written as 63, and I leave it alone.

K itself is still a new array each round, because ComputeHash returns one. I accept that: it is at most 64 bytes, and the ways around it depend on newer platform versions that this code may not be able to assume. The aesKey and iv arrays are overwritten from K before each encryptor is made, so nothing carries over from the previous round.

A test should pin the output and not the allocations. I would record the 32 bytes the present code returns for a handful of fixed inputs and require the same afterwards: an empty password, a short one, a 127-byte one, each with and without a 48-byte U string. Because the sequence of digests varies with the input, a set of that size should include rounds where K shrinks after having been longer, which is the case the shared buffers could get wrong. A round trip that encrypts and reopens a document is a useful extra, but on its own it would not notice a hash that is wrong in the same way on both sides.

@@ -8,6 +8,12 @@
 	/// </summary>
 	internal static partial class CryptoHelpers
 	{
+		// Length in bytes of the longest K in the revision 6 hash, a SHA-512 value.
+		private const int LongestHashLength = 64;
+
+		// Number of times password + K + U is repeated in K1. Must be a power of two.
+		private const int SequenceCopies = 64;
+
 		public static byte[] GenerateRandomBytes(int count)
 		{
 			byte[] result = new byte[count];
@@ -51,6 +57,10 @@
 		/// <paramref name="salt"/> from <paramref name="saltOffset"/>, and the 48-byte U string
 		/// for owner hashes.
 		/// </summary>
+		/// <remarks>
+		/// All rounds share one AES object and one set of buffers. K has 32, 48 or 64 bytes
+		/// depending on the round, so a round may use only the first part of the buffers.
+		/// </remarks>
 		public static byte[] ComputeSha256Hash(byte[] password, byte[] salt, int saltOffset, int saltLength, byte[] userKey = null)
 		{
 			byte[] u = userKey ?? new byte[0];
@@ -70,30 +80,30 @@
 				k = sha256.Hash;
 			}
 
+			// Large enough for the longest K, so that no round has to allocate its own.
+			byte[] k1 = new byte[(password.Length + LongestHashLength + u.Length) * SequenceCopies];
+			byte[] e = new byte[k1.Length];
+			byte[] aesKey = new byte[16];
+			byte[] iv = new byte[16];
+
 			using (SHA256 sha256 = SHA256.Create())
 			using (SHA384 sha384 = SHA384.Create())
 			using (SHA512 sha512 = SHA512.Create())
+			using (Aes aes = Aes.Create())
 			{
+				aes.Mode = CipherMode.CBC;
+				aes.Padding = PaddingMode.None;
+
 				for (int round = 0; ; round++)
 				{
-					// K1 is 64 copies of password + K + U.
-					int sequenceLength = password.Length + k.Length + u.Length;
-					byte[] k1 = new byte[sequenceLength * 64];
-					Buffer.BlockCopy(password, 0, k1, 0, password.Length);
-					Buffer.BlockCopy(k, 0, k1, password.Length, k.Length);
-					Buffer.BlockCopy(u, 0, k1, password.Length + k.Length, u.Length);
-					for (int i = 1; i < 64; i++)
-						Buffer.BlockCopy(k1, 0, k1, i * sequenceLength, sequenceLength);
+					// K1 and E of this round are the first length bytes of their buffers.
+					int length = fillRoundInput(k1, password, k, u);
 
-					byte[] aesKey = new byte[16];
-					byte[] iv = new byte[16];
 					Buffer.BlockCopy(k, 0, aesKey, 0, 16);
 					Buffer.BlockCopy(k, 16, iv, 0, 16);
 
-					byte[] e;
-					using (SymmetricAlgorithm aes = CreateAesCipher(aesKey, CipherMode.CBC, PaddingMode.None, iv))
-					using (ICryptoTransform encryptor = aes.CreateEncryptor())
-						e = encryptor.TransformFinalBlock(k1, 0, k1.Length);
+					using (ICryptoTransform encryptor = aes.CreateEncryptor(aesKey, iv))
+						encryptor.TransformBlock(k1, 0, length, e, 0);
 
 					// The first 16 bytes of E as a big-endian number, modulo 3, equal the sum of
 					// those bytes modulo 3, since 256 mod 3 is 1.
@@ -104,19 +114,19 @@
 					switch (sum % 3)
 					{
 						case 0:
-							k = sha256.ComputeHash(e);
+							k = sha256.ComputeHash(e, 0, length);
 							break;
 						case 1:
-							k = sha384.ComputeHash(e);
+							k = sha384.ComputeHash(e, 0, length);
 							break;
 						default:
-							k = sha512.ComputeHash(e);
+							k = sha512.ComputeHash(e, 0, length);
 							break;
 					}
 
 					// At least 64 rounds; then go on while the last byte of E is greater than the
 					// round number minus 32.
-					if (round >= 63 && e[e.Length - 1] <= round - 31)
+					if (round >= 63 && e[length - 1] <= round - 31)
 						break;
 				}
 			}
@@ -125,5 +135,25 @@
 			Buffer.BlockCopy(k, 0, result, 0, 32);
 			return result;
 		}
+
+		/// <summary>
+		/// Writes K1, the repeated copies of password + K + U, to the start of
+		/// <paramref name="buffer"/> and returns its length in bytes.
+		/// </summary>
+		private static int fillRoundInput(byte[] buffer, byte[] password, byte[] k, byte[] u)
+		{
+			int sequenceLength = password.Length + k.Length + u.Length;
+			Buffer.BlockCopy(password, 0, buffer, 0, password.Length);
+			Buffer.BlockCopy(k, 0, buffer, password.Length, k.Length);
+			Buffer.BlockCopy(u, 0, buffer, password.Length + k.Length, u.Length);
+
+			// Every step doubles the filled part. This ends exactly at the total length because
+			// the number of copies is a power of two.
+			int totalLength = sequenceLength * SequenceCopies;
+			for (int filled = sequenceLength; filled < totalLength; filled *= 2)
+				Buffer.BlockCopy(buffer, 0, buffer, filled, filled);
+
+			return totalLength;
+		}
 	}
 }
